The image workshop help comes only as one long text of ten paragraphs, so a reader with a single question must scan everything. Let callers also get just the paragraphs that contain the words searched for, in the displayed language. The full help text must stay unchanged.

Text translates ten paragraphs and joins them with blank lines into a single string. The list sits inside that one expression, so nothing else can reach an individual paragraph. Someone who only wants to know about backup copies gets the title, the audience paragraph, the scenarios and the trial terms along with the answer. A caller could split the returned string on blank lines, but it would then depend on a separator that is a detail of this class.

I move the list, still translated lazily and in the same order, into a private Paragraphs method that both the full text and a new TextMatching draw on. Matching runs after translation, because readers type words from the text in front of them; filtering the English source would fail them in any other language. The search is split on spaces and every word has to occur in the same paragraph, in any order. One exact phrase would be too strict for prose this dense. Case is ignored under the current culture. I prefer a separate method to an optional parameter on Text, since code that passes Text as a delegate keeps compiling.

Assuming the paragraphs display in English, the only route today is Text(), which returns all ten whatever the question. With the change, TextMatching("BAK copy") returns the paragraph about the native .imagework.json file, which mentions a .bak copy, and leaves out the title. TextMatching("contact sheets") includes both the title and the audience paragraph, separated by a blank line, but not Scenario1, which has Contact but never sheets.

An empty or all-space search yields no words, so every paragraph qualifies and the result equals Text(). A search with no hit gives an empty string, leaving the caller to word its own message. Tests should pin down those two cases, the case-insensitive match, the rule that all words must share a paragraph, and that Text() still has nine breaks in the same order.

@@ -15,10 +15,23 @@
 internal static class ImageWorkshopGuide {
   /// <summary>
   /// Each paragraph is translated before joining, so Translate never sees the "\n\n" separators.
-  /// The ten entries below give nine blank-line breaks, and their order is the order the reader
-  /// sees.
+  /// The ten entries in Paragraphs give nine blank-line breaks, and their order is the order the
+  /// reader sees.
   /// </summary>
-  internal static string Text() => string.Join("\n\n", new[] {
+  internal static string Text() => string.Join("\n\n", Paragraphs());
+
+  /// <summary>
+  /// Only the paragraphs that contain every space-separated word of the search, ignoring case, in
+  /// reading order. Words are looked up in the translated text, since that is what the reader sees.
+  /// A blank search gives the whole guide; a search without a hit gives an empty string.
+  /// </summary>
+  internal static string TextMatching(string search) {
+    string[] words = search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    return string.Join("\n\n", Paragraphs().Where(paragraph =>
+      words.All(word => paragraph.Contains(word, StringComparison.CurrentCultureIgnoreCase))));
+  }
+
+  private static IEnumerable<string> Paragraphs() => new[] {
     "DG007 / DG024 — Images and contact sheets",
     "For photographers, archivists and administrators who need reusable image-to-PDF order, printable contact sheets or supported embedded image resources from an existing PDF.",
     "Scenario1: choose24 mixed photos, use Contact with3 columns and4 rows, prepare two captioned A4 pages, review both pages and save a new PDF. Edit a caption or move an image, then prepare again.",
@@ -29,5 +42,5 @@
     "The native .imagework.json file embeds image bytes, captions, order and layout, so it can reopen from a fresh folder. Replacement saves keep a .bak copy. CSV and Excel are caption/order interchange, not image containers: load the matching project first. Excel worksheet Data is literal values; formulas/macros/styles are not imported. Word/PowerPoint/Access are not claimed outputs for this workflow.",
     "Every edit invalidates PDF preview. Save reviewed PDF writes exact retained bytes to a new filename. Saving extracted images uses a new folder with hashes and an unsupported-resource report. Cancelled/failed extraction before publication retains a marked.partial folder; never use it as completed output. Originals remain unchanged. Undo holds up to30 project snapshots. Settings autosave is optional; Reset preserves projects and registration.",
     "The host supplies7 initial days and a fresh30-day trial on explicit full registration. Opening examples does not start a trial. Saving finished outputs is licensed. The Language menu, reviewed speech controls, hover/context Help, progress and cancellation remain. Detailed technical guidance/errors may use English fallback pending native-language qualification. Real email, microphone, physical DPI and installed-Office review remain separate."
-  }.Select(DesktopLanguage.Translate));
+  }.Select(DesktopLanguage.Translate);
 }
